The recording settings helpers only work one way. They turn lowercase text codes into the recording mode and the pause/resume notification method, but nothing turns those values back into codes. Code that has to pass a user's settings on as text must keep its own copy of the codes, which can drift from the ones accepted here. Make it possible to get the text code for either value, such that reading the code back gives the same value. A recording mode that is unknown should give no code at all. Existing parsing results must stay exactly as they are.

The header comment describes the present job well: the class holds a user's call recording settings and turns lowercase text codes into enums. The traffic is one way. GetRecordingMode takes a string such as "alwayspauseresume" and returns CallRecordingMode.AlwaysPauseResume, and GetNotifyMethod does the same for the notification method. Once the text has become an enum value, the class offers no way back to it.

That matters because the object is meant to travel. Two call services classes, for different releases of the platform, each return a RecordingConfig for a user id, so whoever receives one holds enum values and not text. If that receiver has to pass the mode on in text form, it has to write its own mapping. Calling ToString on the value does not help: it gives "AlwaysPauseResume", and since matching is case-sensitive, GetRecordingMode would read that as Unknown.

The cause is simply that the codes exist only as literals inside two switch statements. They are knowledge that belongs to this class, but they are locked in the reading direction. I want the same class to own both directions, so that the spelling of a code is decided once.

So I lift the eight codes into private constants, five for the modes and three for the notification methods, and let the existing case labels refer to them. A C# case label accepts a constant string, so the switches keep their shape and match exactly the same text as before. Two new static methods, GetRecordingModeCode and GetNotifyMethodCode, return those same constants for the enum values. A misspelling in one place can then no longer make the reader and the writer disagree.

I considered deriving the code by lowercasing the enum name, because every code in the file today happens to equal the lowercased member name. I decide against it. It would tie a text format to identifier names, so an innocent rename would silently change the output, and Unknown would come out as "unknown", which is not a code this class defines. A dictionary used in both directions would also work, but the file already expresses its mapping as switches, and two more switches read the same way.

I also considered instance properties on RecordingConfig that expose the codes directly. That is convenient, but the class is a plain set of auto-properties, and such objects are probably serialized somewhere. An extra public property could then appear in output that other code reads. Static methods next to the existing static helpers avoid that risk and leave the shape of the settings object alone.

The interesting case is Unknown. It is the value a new RecordingConfig reports before RecordingMode is set, and also what any unrecognized text turns into, so there is no honest code for it. I return null. Reading null back is caught by the null check ahead of the switch, which gives Unknown, so the round trip still holds. Returning an invented word would put a code into circulation that nobody agreed on. The enum's summary should mention this, since it is the only member without a code.

The notification method differs, because None has a real code, "none". The comment in GetNotifyMethod already admits that null, "none" and unrecognized text all collapse into None. The way back cannot restore that lost distinction, so a setting that was missing on the way in comes out as "none". That is the only sensible answer from the enum alone, but it may surprise someone who expects the original text, so I extend that comment to say it.

Enum values outside the defined range can occur in C# through a cast. The file's style is to fall back instead of throwing, and I keep to that: an undefined mode gives null, as Unknown does, and a notification value without a code of its own gives "none", as None does. PauseResumeNotifyMethod is declared elsewhere, so it should be checked whether it has members beyond the three used here. If it does, they would be written as "none" until they get a code, which at least agrees with how the reader treats text it does not know.

Take the text "ondemanduserstart" as an example. Under the present lines GetRecordingMode gives CallRecordingMode.OndemandUserStart, and there the path ends. Under the new lines the reading result is the same, and passing that value to GetRecordingModeCode gives "ondemanduserstart" again. Now take "Always" with a capital. It gives Unknown both before and after, since matching stays exact, and the new method then answers null instead of guessing that always was meant. For notifications, "beeponly" gives BeepOnly and comes back as "beeponly", while an unrecognized "beep" gives None and comes back as "none".

One limit should be clear to callers. These are the lowercase codes this class reads, and whether the server uses the same spelling on the wire is a separate question. The lowercase form is probably produced by whoever calls the parsers, so code that sends settings to the server should check its format before relying on these strings. I therefore describe the new methods only as the reverse of the existing ones and promise nothing more.

Tests should pin the round trip for each of the five modes with a code and for each of the three notification methods, comparing against literal strings so that a changed constant is noticed. They should also pin that Unknown and an out-of-range mode give null, that None and an out-of-range method give "none", and that the parsers still return what they return today, including Unknown for "Always". The header comment needs rewording too, because it speaks of one direction and of two static helpers, and both statements stop being true.

@@ -1,7 +1,7 @@
 /*
- * Holds a user's call recording settings and turns lowercase text codes for the recording mode and
- * the pause/resume notification into the matching enums. The settings object is a plain set of
- * auto-properties. The two static helpers work on their own and map null or unrecognized input to
+ * Holds a user's call recording settings and converts between lowercase text codes and enums, both
+ * ways, for the recording mode and the pause/resume notification. The settings object is a plain set
+ * of auto-properties. The static helpers work on their own and map null or unrecognized input to
  * a fallback value instead of throwing.
  */
 using System;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The values run from 0 to 5 in this order. Unknown at 0 is what a new RecordingConfig reports
-    /// before RecordingMode is set.
+    /// before RecordingMode is set. It is the only value without a text code.
     /// </summary>
     public enum CallRecordingMode
     {
@@ -25,6 +25,17 @@
 
     public class RecordingConfig
     {
+        // The text codes, shared by the helpers that read them and the helpers that write them.
+        private const String ModeAlways = "always";
+        private const String ModeNever = "never";
+        private const String ModeOndemand = "ondemand";
+        private const String ModeAlwaysPauseResume = "alwayspauseresume";
+        private const String ModeOndemandUserStart = "ondemanduserstart";
+
+        private const String NotifyNone = "none";
+        private const String NotifyAnnouncement = "announcement";
+        private const String NotifyBeepOnly = "beeponly";
+
         public CallRecordingMode RecordingMode
         {
             get;
@@ -71,39 +82,80 @@
             // always" falls through to default and gives Unknown.
             switch (mode)
             {
-                case "always":
+                case ModeAlways:
                     return CallRecordingMode.Always;
-                case "never":
+                case ModeNever:
                     return CallRecordingMode.Never;
-                case "ondemand":
+                case ModeOndemand:
                     return CallRecordingMode.Ondemand;
-                case "alwayspauseresume":
+                case ModeAlwaysPauseResume:
                     return CallRecordingMode.AlwaysPauseResume;
-                case "ondemanduserstart":
+                case ModeOndemandUserStart:
                     return CallRecordingMode.OndemandUserStart;
                 default:
                     return CallRecordingMode.Unknown;
             }
         }
 
+        /// <summary>
+        /// The reverse of GetRecordingMode. Unknown, and any value outside the enum, gives null,
+        /// which GetRecordingMode reads back as Unknown.
+        /// </summary>
+        public static String GetRecordingModeCode(CallRecordingMode mode)
+        {
+            switch (mode)
+            {
+                case CallRecordingMode.Always:
+                    return ModeAlways;
+                case CallRecordingMode.Never:
+                    return ModeNever;
+                case CallRecordingMode.Ondemand:
+                    return ModeOndemand;
+                case CallRecordingMode.AlwaysPauseResume:
+                    return ModeAlwaysPauseResume;
+                case CallRecordingMode.OndemandUserStart:
+                    return ModeOndemandUserStart;
+                default:
+                    return null;
+            }
+        }
+
         public static PauseResumeNotifyMethod GetNotifyMethod(String method)
         {
             // Null, "none" and any unrecognized text all give None. From the result alone, a
-            // caller cannot tell a missing value from an explicit "none".
+            // caller cannot tell a missing value from an explicit "none", and
+            // GetNotifyMethodCode turns all of them into "none".
             if (method == null)
                 return PauseResumeNotifyMethod.None;
 
             switch (method)
             {
-                case "none":
+                case NotifyNone:
                     return PauseResumeNotifyMethod.None;
-                case "announcement":
+                case NotifyAnnouncement:
                     return PauseResumeNotifyMethod.Announcement;
-                case "beeponly":
+                case NotifyBeepOnly:
                     return PauseResumeNotifyMethod.BeepOnly;
                 default:
                     return PauseResumeNotifyMethod.None;
             }
         }
+
+        /// <summary>
+        /// The reverse of GetNotifyMethod. None, and any value without a code of its own, gives
+        /// "none".
+        /// </summary>
+        public static String GetNotifyMethodCode(PauseResumeNotifyMethod method)
+        {
+            switch (method)
+            {
+                case PauseResumeNotifyMethod.Announcement:
+                    return NotifyAnnouncement;
+                case PauseResumeNotifyMethod.BeepOnly:
+                    return NotifyBeepOnly;
+                default:
+                    return NotifyNone;
+            }
+        }
     }
 }
